The enums for mouse places, item kinds, tree node kinds and drag actions fall into groups only through their member names. Nothing in code says that a corner touches two edges, or which kinds are calculated, which nodes are "new" ones, or which drags remove something. Any code that needs such a group has to spell out the members itself, and can easily miss one. We want those groups stated once, beside the enums, so that code can ask for them by meaning. Existing members, their values and their order must stay as they are.

The enums here are flat lists. TMousePlace has mpNone, four sides and four corners, and nothing but the spelling ties mpLeftTop to mpLeftSide or mpTopSide. The same holds for the Calc members of TItemsType, the ntNew and ntCalculated members of TTreeNodeType, and the dtRemove members of TDragActionType. The grouping is real, but it lives only in the names.

The cost falls on whoever needs a group. To know whether the mouse is on the left edge, a caller has to compare with mpLeftSide, mpLeftTop and mpLeftBottom. A test against mpLeftSide alone compiles and looks right, yet it fails at both left corners. The "new" tree nodes are worse: there are five of them, and they do not sit together in the declaration, so a range comparison would pick up strangers such as itKPIRoot or ntCalculatedHier.

One way out is to renumber TMousePlace as bit flags, so that mpLeftTop becomes the union of left and top. That reads nicely, but today the members count up from 0 to 8, and other code may index by them or cast them. It would also do nothing for the other three enums, whose groups are not combinations of members. I leave every value alone and put a small static class after each of the four enums, with one question per method.

I use plain static methods with ordinary parameters rather than extension methods. The gain from the shorter call is small, and plain static calls do not depend on the language level the project builds with, which I would otherwise have to check. The classes carry no access modifier, like the enums beside them, so they are internal and match the visibility of the types they take. The class names repeat the enum name with Groups at the end; that nothing else in the namespace uses those names is probable, but the build has to confirm it.

For the mouse, the four questions are OnLeft, OnTop, OnRight and OnBottom. Each is true for its own side and the two corners that share it. I do not add a separate corner question, because a corner is exactly a place that touches two edges, and a caller can ask for the two it cares about. Take mpLeftTop, whose value is 5. A comparison with mpLeftSide, value 1, gives false, whereas OnLeft and OnTop both give true and OnRight and OnBottom give false. For mpNone all four are false, which suits a field that has never been set.

The tree nodes need one decision. ntNewCalculatedHier and ntNewCalculatedMeas have both words in their names. I read the "new" nodes as probably being entries that stand for something yet to be created, so they should not count as calculated items that already exist. IsCalculated therefore accepts only ntCalculatedHier and ntCalculatedMeas, and IsNew accepts all five ntNew members. For ntNewCalculatedMeas, IsNew gives true and IsCalculated gives false; for ntCalculatedMeas it is the other way round. The comment on the class says that the two groups do not overlap, so nobody has to work it out.

TItemsTypeGroups.IsCalculated covers itCalcMeasure and itCalcHierarchy, and TDragActionTypeGroups.IsRemoval covers dtRemoveMeas and dtRemoveHier. I stop there on purpose. Whether itUserDefined or itUDDateTime belongs with the hierarchies, or whether dtFromUserDefined amounts to a removal, cannot be settled from the names, and a wrong group with an official name does more harm than none. Those can follow once a caller shows what it means by them.

The comment at the top says the code has no logic of its own, which stops being true, so its opening sentence has to mention the classes. Nothing else has to move: existing comparisons and signatures, such as the tree item constructor that takes a TTreeNodeType, compile and behave as before. No caller uses the new methods at first; moving hand-written member lists over to them is separate work, and each list needs checking for a deliberate omission before it is replaced.

A test should walk every member of each enum rather than sample a few, because a forgotten member is the mistake this is meant to prevent. For TMousePlace it should count the edges touched: none for mpNone, one for each side, two for each corner, and never left together with right or top together with bottom. For TTreeNodeType it should check that IsNew holds for exactly five members, IsCalculated for exactly two, and that no member satisfies both. A member added later answers false everywhere until someone places it, so the same walk is a good reminder to decide.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations and event delegate types for this namespace, with no logic of its own. The
+ * Declares enumerations and event delegate types for this namespace. Beside four of the enums sits a
+ * small static class that tells which group a member belongs to; there is no other logic. The
  * enums name directions, mouse positions on an item's sides and corners, item and tree-node kinds
  * and drag actions. The delegates fix handler signatures as a sender plus a typed argument object.
  */
@@ -23,6 +24,30 @@
         /// this type holds.
         /// </summary>
         mpNone, mpLeftSide, mpTopSide, mpRightSide, mpBottomSide, mpLeftTop, mpLeftBottom, mpRightTop, mpRightBottom
+    }
+
+    /// <summary>Tells which edges a mouse place touches: a side touches one, a corner two, mpNone none.</summary>
+    static class TMousePlaceGroups
+    {
+        public static bool OnLeft(TMousePlace APlace)
+        {
+            return APlace == TMousePlace.mpLeftSide || APlace == TMousePlace.mpLeftTop || APlace == TMousePlace.mpLeftBottom;
+        }
+
+        public static bool OnTop(TMousePlace APlace)
+        {
+            return APlace == TMousePlace.mpTopSide || APlace == TMousePlace.mpLeftTop || APlace == TMousePlace.mpRightTop;
+        }
+
+        public static bool OnRight(TMousePlace APlace)
+        {
+            return APlace == TMousePlace.mpRightSide || APlace == TMousePlace.mpRightTop || APlace == TMousePlace.mpRightBottom;
+        }
+
+        public static bool OnBottom(TMousePlace APlace)
+        {
+            return APlace == TMousePlace.mpBottomSide || APlace == TMousePlace.mpLeftBottom || APlace == TMousePlace.mpRightBottom;
+        }
     }
     #endregion
 
@@ -50,6 +75,15 @@
         itCalcMeasure, itCalcHierarchy
     }
 
+    /// <summary>Tells which item kinds are calculated.</summary>
+    static class TItemsTypeGroups
+    {
+        public static bool IsCalculated(TItemsType AType)
+        {
+            return AType == TItemsType.itCalcMeasure || AType == TItemsType.itCalcHierarchy;
+        }
+    }
+
     enum TTreeNodeType
     {
         /// <summary>
@@ -60,10 +94,34 @@
         ntCalculatedHier, ntCalculatedMeas, ntNewCalculatedHier, ntNewCalculatedMeas, ntInfoAttrubute
     };
 
+    /// <summary>Tells calculated nodes from "new" ones. The two groups do not overlap.</summary>
+    static class TTreeNodeTypeGroups
+    {
+        public static bool IsCalculated(TTreeNodeType AType)
+        {
+            return AType == TTreeNodeType.ntCalculatedHier || AType == TTreeNodeType.ntCalculatedMeas;
+        }
+
+        public static bool IsNew(TTreeNodeType AType)
+        {
+            return AType == TTreeNodeType.ntNewMeasure || AType == TTreeNodeType.ntNewUserDefined || AType == TTreeNodeType.ntNewDimention
+                || AType == TTreeNodeType.ntNewCalculatedHier || AType == TTreeNodeType.ntNewCalculatedMeas;
+        }
+    }
+
     enum TDragActionType
     {
         dtFromDimToDim, dtToUserdefined, dtFromUserDefined, dtReorder, dtRemoveMeas, dtRemoveHier, dtAddHierarchy
         , dtAddHierToNewDim, dtAddMeasure
+    }
+
+    /// <summary>Tells which drag actions remove a measure or a hierarchy.</summary>
+    static class TDragActionTypeGroups
+    {
+        public static bool IsRemoval(TDragActionType AType)
+        {
+            return AType == TDragActionType.dtRemoveMeas || AType == TDragActionType.dtRemoveHier;
+        }
     }
     #endregion enums
 
